There is no way to listen to one sound channel alone or to silence one. Every channel that is on goes into the mix whenever NR51 routes it. That makes it hard to check a single channel by ear, such as the sweep on channel 1 or the wave channel's samples. We want to be able to mute any channel, or solo one, without changing what the emulated hardware does: the channels keep running and NR52 reports them as before. The choice should last through a machine reset, and the user should get a message saying what changed.

Today MixSample loops over the four channels and skips only those whose On flag is clear. For each channel that is on, it computes Out and adds it to L and R as NR51 allows. The only ways to keep a running channel out of the output are register writes (NR51, NRx2, NR30), and those change the emulated machine. No setting on the listening side removes a channel from what is heard.

The feature belongs in the mix only. Clearing On, or faking a register, would change NR52's status bits through UpdateStatus, and a game polling NR52 would see something different. It would also break the tests that check exact sample values. So the rule is narrow: a muted channel still advances its Timer, Step, LFSR, length, sweep and envelope in Process, and still sets its NR52 bit. MixSample simply does not add its Out to either side. I add one condition next to the existing On check, so a muted channel is skipped exactly as an off one is.

The state is a four-bit mask, bit i for channel i + 1, matching the 1 << i layout NR52 and the loop already use. It is static. The file's comment says the machine makes a new Audio on every reset, and that is why Context, Source and FreeBuffers are static. A per-instance mask would quietly reset on every machine reset, which is not what a user who muted a channel expects. Making it static keeps it next to the other process-wide state, and the reason is already written down there.

One alternative the code suggests is to reuse NR51 by masking its bits at mix time: AND IO[0x25] with a user mask before the L and R tests. That would also work. But it spreads the feature over two tests and ties it to the routing register, when it is really a per-channel on/off. Skipping at the top of the loop is simpler and also avoids computing Out for a channel nobody hears. Another idea is a per-channel gain instead of a boolean. That is more than the task needs, and the largest-sum comment (60 * 8 * 64 = 30720 fits a short) would have to be revisited with arbitrary gains.

The public surface is small. IsMuted(Ch) reads a bit. SetMuted(Ch, Mute) sets or clears it and posts a message through Program.AddMessage, the same call the constructor already makes when no device opens. ToggleMute(Ch) flips one channel, which is what a key binding in the front end would want. Solo(Ch) mutes the other three. Calling Solo on a channel that is already the only one heard clears the mask and brings all four back, so one key can both solo and unsolo. The numbering is 0-3, like On, Length and Step and every other per-channel array here. Messages use Ch + 1 so the user sees "channel 1" to "channel 4", as in the doc comments.

For out-of-range channels, SetMuted and Solo return without doing anything. A shift by a negative or large count would otherwise set odd bits or, for Solo, compute a wrong Others mask. IsMuted with a bad index just returns whatever 1 << Ch tests against the low four bits. For values 4 to 31 that is false, because only bits 0-3 are ever set, but C# masks int shift counts to five bits, so a value such as 32 tests bit 0 again. I leave it unguarded because it has no side effect.

An example. Channel 1 is on with volume 15 and its duty step high, NR51 is 0x11 and NR50 is 0x77. Today MixSample gives L = 15, so the left sample is 15 * 8 * 64 = 7680. With channel 1 muted, L stays 0 and the sample is 0, while NR52 still reads 0xF1 with bit 0 set, because UpdateStatus looks only at On. With channels 1 and 2 both at volume 15 on the left, today's sample is 30 * 8 * 64 = 15360. With channel 2 muted it is 7680. After Solo(0) the mask is 0xE, and a second Solo(0) finds MuteMask equal to 0xE and sets it back to 0.

The wave channel needs no special case. Its Out is computed after the High line, but the skip happens before both, so a muted wave contributes nothing whatever Shift is. The noise channel's LFSR still shifts in Process while muted. After unmuting, its pattern continues from where the hardware would be rather than restarting, which is the point of muting in the mix and not in the emulation.

The mask's default is 0, so all existing behaviour and the tests that assert exact values stay the same. Examples are (Sample * 2 - 15) * 8 * 64 and 15 * 8 * 64 from GB.Audio.Samples. The one thing to watch in tests is that the static mask outlives a test. A test that mutes a channel must clear it again, or a later test in the same process would hear silence. A test should show that muting zeroes a channel's samples while NR52's bit for it stays set. It should show that Solo followed by Solo on the same channel restores the mask to 0. It should also show that the mask survives constructing a new Audio.

Comments have to follow the code. The file header describes MixSample's job and NR52's bits, so it gains a sentence saying muted channels are left out of the mix only and still reported. The class summary mentions the mute and solo options. The comment above MixSample says each side sums its NR51 channels, which becomes "unmuted NR51 channels". The largest-sum comment stays true, since muting can only lower the sum.

Nothing else in the file has to change. Play, Process and SndIOEvent do not look at the mask. Callers elsewhere construct Audio, call Process and SndIOEvent, and read Samples and SamplePos, and none of that changes shape or result. Wiring keys to ToggleMute or Solo in the front end is a separate step. The methods are instance methods so that code can reach them through the machine's Audio field, even though the state behind them is shared.

@@ -3,7 +3,8 @@
  * register writes: power, length loads, DAC shutoff and triggers. Process advances the channel
  * timers and the frame sequencer by CPU cycles and calls MixSample at SAMPLERATE. MixSample hands
  * each full buffer to Play, which queues it on the process-wide OpenAL source. NR52's channel bits
- * are rebuilt from On after writes and after each powered Process.
+ * are rebuilt from On after writes and after each powered Process. Channels the user mutes are
+ * left out of the mix only: they keep running and NR52 still reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The sound unit: two square channels (the first with sweep), the wave channel and the noise
-    /// channel, mixed by NR50/NR51 into 16-bit stereo played through OpenAL.
+    /// channel, mixed by NR50/NR51 into 16-bit stereo played through OpenAL. Any channel can be
+    /// muted, or soloed, for listening.
     /// </summary>
     public class Audio
     {
@@ -31,6 +33,12 @@
         /// Context stays null and Play returns at once.
         /// </summary>
         static bool Tried;
+        /// <summary>
+        /// Channels left out of the mix, bit 0-3 for channels 1-4. It is static like the OpenAL
+        /// state, so a choice made by the user survives the new Audio made on every reset. Muting
+        /// changes only what is heard: the channels still run and NR52 still reports them.
+        /// </summary>
+        static int MuteMask;
 
         // Duty patterns, one bit per step: 12.5%, 25%, 50%, 75%
         static readonly byte[] DutyTable = { 0x01, 0x81, 0x87, 0x7E };
@@ -88,6 +96,55 @@
                     Context = null;
                     Program.AddMessage("No sound device could be opened, so sound is off.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when channel Ch, 0-3 for channels 1-4, is left out of the mix.
+        /// </summary>
+        public bool IsMuted(int Ch)
+        {
+            return (MuteMask & (1 << Ch)) != 0;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes channel Ch, 0-3 for channels 1-4, and tells the user. Other values
+        /// are ignored.
+        /// </summary>
+        public void SetMuted(int Ch, bool Mute)
+        {
+            if (Ch < 0 || Ch > 3)
+                return;
+            if (Mute)
+                MuteMask |= 1 << Ch;
+            else
+                MuteMask &= ~(1 << Ch);
+            Program.AddMessage("Sound channel " + (Ch + 1) + (Mute ? " muted." : " unmuted."));
+        }
+
+        public void ToggleMute(int Ch)
+        {
+            SetMuted(Ch, !IsMuted(Ch));
+        }
+
+        /// <summary>
+        /// Leaves only channel Ch in the mix. Soloing the channel that is already the only one
+        /// heard brings all four back.
+        /// </summary>
+        public void Solo(int Ch)
+        {
+            if (Ch < 0 || Ch > 3)
+                return;
+            int Others = 0xF & ~(1 << Ch);
+            if (MuteMask == Others)
+            {
+                MuteMask = 0;
+                Program.AddMessage("All sound channels on.");
+            }
+            else
+            {
+                MuteMask = Others;
+                Program.AddMessage("Sound channel " + (Ch + 1) + " solo.");
             }
         }
 
@@ -307,13 +364,15 @@
             }
         }
 
-        // Channel outputs are -15..15; each side sums its NR51 channels times NR50 volume + 1
+        // Channel outputs are -15..15; each side sums its unmuted NR51 channels times NR50
+        // volume + 1
         void MixSample()
         {
             int L = 0, R = 0, Shift = WaveShift[(IO[0x1C] >> 5) & 3];
             for (int i = 0; i < 4; i++)
             {
-                if (!On[i])
+                // A muted channel is skipped like an off one, but only here: it keeps its On.
+                if (!On[i] || (MuteMask & (1 << i)) != 0)
                     continue;
                 // The wave sets Out below, so the value computed here is replaced for it.
                 bool High = i < 2 ? ((DutyTable[IO[0x11 + 5 * i] >> 6] >> Step[i]) & 1) != 0 : (LFSR & 1) == 0;
